When a map data point cannot be loaded from its string list, the caller only gets false, with no hint of which field was bad or where in the list it sat. Make such failures diagnosable from trace output, without changing what loading returns.

LoadFromStringList tries pointID, utmNorth, utmEast, numCons and cons in turn, and each of the five branches ends in the same bare false. The one fact worth having, which field refused its text, is known at that moment and then dropped. The map data message holds an array of 100 of these points, so a false that travels up from one of them says very little about where the bad text is.

I want each branch to name its field and give a position. The point does not know its own slot in the array, but the shared cursor identifies it well enough, so I take the value of *index before the first field is read and report it together with the cursor at the time of failure. Both are needed: whether a field moves the cursor before it gives up is decided in the field types and still has to be checked, so the second number alone could be off by one. The start value is firm, and with the field name it leads to the right text. A small private helper writes the warning and returns false, which keeps the wording in one place and each branch a single return. Tracing once in the caller would be simpler, but by then the field name is lost.

Suppose a point begins at cursor 40 and the text for utmEast is "abc", which that field presumably rejects. Today the result is false and nothing else. With the change the result is still false, and a warning says that the map data point starting at index 40 failed to load utmEast, followed by the current cursor. A point that loads cleanly still returns true and writes nothing.

For cons the warning names the array, not the record inside it, though the cursor should narrow that down. Trace calls only take effect in builds that define TRACE, so the return value must never depend on them, and the helper returns false in its own statement. A test should attach a listener, break one field at a time, and pin down the false result, the field name, the start index and exactly one warning from this point. It should also check that a good list yields no warning.

@@ -94,25 +94,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
+            int start = *index;
             if (!pointID.LoadFromStringList(strings, index))
             {
-                return false;
+                return ReportPointLoadFailure("pointID", start, *index);
             }
             if (!utmNorth.LoadFromStringList(strings, index))
             {
-                return false;
+                return ReportPointLoadFailure("utmNorth", start, *index);
             }
             if (!utmEast.LoadFromStringList(strings, index))
             {
-                return false;
+                return ReportPointLoadFailure("utmEast", start, *index);
             }
             if (!numCons.LoadFromStringList(strings, index))
             {
-                return false;
+                return ReportPointLoadFailure("numCons", start, *index);
             }
             if (!cons.LoadFromStringList(strings, index))
             {
-                return false;
+                return ReportPointLoadFailure("cons", start, *index);
             }
             return true;
         }
@@ -227,5 +228,16 @@
             numCons.SaveToBinary(stream);
             cons.SaveToBinary(stream);
         }
+
+
+        /// <summary>
+        /// Traces the field that stopped LoadFromStringList, with the cursor value where this point
+        /// began and where it stands now. Always returns false, for the caller to pass on.
+        /// </summary>
+        private static bool ReportPointLoadFailure(string field, int start, int current)
+        {
+            System.Diagnostics.Trace.TraceWarning("Map data point starting at index {0}: {1} failed to load, cursor at {2}.", start, field, current);
+            return false;
+        }
     }
 }
